The skill rows decide whether the player can pay for the next level only at the moment a row is filled in. If gold changes while the row stays on screen, the cost keeps its old yellow or red colour and misleads the player. The two upgrade buttons also look the same whether or not the gold covers the cost.

An upgradable row should follow the player's gold for as long as it is shown: cost colour up to date, and both upgrade buttons gray while the next level is unaffordable. Gray buttons must still accept clicks, and locked and full-level rows should look as they do now.

The row gets all its state from InitItem. For a skill that is not locked, it compares the player's GoldNum with NextLevelCost once, writes the cost in yellow or red, and never looks at gold again. That colour is the only hint on the row that an upgrade is affordable, and it is a snapshot of the moment InitItem ran.

Take a skill at level 3 with a cap of 10 and a cost of 600, filled in while the player has 500 gold. The comparison 500 >= 600 fails, so the label shows 600 in red. If the gold rises to 700 while the row is on screen, nothing here compares again, and the label stays red until somebody calls InitItem. The opposite case is worse: a row drawn at 700 gold stays yellow after the player spends down to 100, and so promises an upgrade that the gold cannot cover.

There is a second gap in the same stretch. Inside the branch for Level below LevelMax, the code asks whether Level is at or above LevelMax and, if so, puts the gray material on both upgrade buttons. Both checks read the same object, since mySkillData is assigned from skillData at the top of InitItem, so the inner condition cannot hold there. The buttons always end up with a null material. With 500 gold against 600, they look exactly as they do with 700.

The gray look is therefore already written, but tied to a question that has been answered three lines earlier. The question that does vary among upgradable rows is whether the gold covers the cost. I want the buttons to hang on that, together with the cost colour, so that the two signals can never disagree.

My approach is to put everything that depends on gold into one method, ShowAffordability, and call it from two places: InitItem when an upgradable skill is shown, and Update when the answer has changed. It works out affordability, remembers it in isShownAffordable, then writes the cost text and the button material. The comparison itself sits in IsAffordable, so the first drawing and the later check use the same rule, with gold exactly equal to the cost still counting as enough.

One alternative is to leave the refresh to the callers, who could run InitItem again whenever gold moves. The skill panel holds an array of these rows, so it could loop over them. But InitItem also turns every element back on, asks the loader for the icon and takes three callbacks, which is a lot to repeat for a colour. Every place that changes gold would also have to know that this panel exists. A gold-changed event on PlayerModel would be tidier in principle, but I would have to check whether the model offers one, and I don't want to rest this on a guess.

So the row polls. The cost per frame is one flag test for rows that show no cost, and one comparison for those that do. Strings are built and Image components fetched only when the answer flips, not on every frame. For a panel of skill rows that is cheap, and rows on an inactive object do not receive Update at all. When such a row becomes active again, its next Update compares against the remembered value and corrects the display if gold has crossed the cost in the meantime.

I remember the yes or no answer and not the gold amount. The display has only two looks for a given cost, so going from 500 to 550 gold against 600 needs no redraw, and the boolean says so directly. It also spares the row from keeping its own copy of the player's gold.

Update must leave the other two states alone. The isUpgradable flag is set at the start of InitItem, and it is true only when Level is not 0 and is below LevelMax. A reused row that moves from an upgradable skill to a locked or capped one thus stops watching gold on the same call. Before the first InitItem the flag is false by default, so Update returns before it touches mySkillData, which is still unset then. The branch in InitItem that separates the upgradable look from the full-level one can test the same flag, because level 0 has already gone the other way.

For a capped skill, the cost label was given a text even though the comment there says the cost is hidden at the cap. With the gold block moved into the upgradable branch, that write no longer happens. The player sees no difference, and a later InitItem with an upgradable skill writes the label afresh through ShowAffordability.

The buttons stay clickable when gray. I change only the material and leave the listeners registered in Awake and the interactable state as they are, so the upgrade callbacks still receive the click when gold is short. The caller probably answers that case with its own tip, and swallowing the click in the row would silence it. Gray here means "not enough gold yet", not "disabled". The one-key button gets the same rule as the single one, since it cannot buy even one level if the next one is out of reach.

With the example values, a row filled in at 500 gold against 600 now shows a red 600 and two gray buttons. When gold reaches 700, the next Update finds IsAffordable true while isShownAffordable is false, so the label turns yellow and both buttons get a null material, which is their normal look. Dropping to 100 flips it back to red and gray. At exactly 600 the row counts as affordable.

One limit remains. Update reacts to affordability and not to the skill's own numbers, so if Level or NextLevelCost changes on the data object, the level text still waits for InitItem, as it does today. The cost figure is rewritten if the answer happens to flip, using the current NextLevelCost. I think that is the right boundary: an upgrade is an event the caller knows about, because it goes through its callback, while gold can move for reasons that have nothing to do with this row.

A test should fill a row at 500 gold against 600 and expect red with gray buttons, raise gold to 600, let a frame pass, and expect yellow with the default material, then lower it again and expect the first look back. It should also reuse that row for a locked and for a capped skill, change gold, and confirm that the cost text and button materials are left untouched. A last check is that clicking a gray button still reaches the callback with the skill's index. The summary at the top of the file needs a sentence on the new behaviour too, since it now says nothing about the player's gold.

@@ -4,7 +4,8 @@
  * stores the skill data and the callbacks those handlers read, so it must run before any click.
  * Each InitItem call first makes every element visible, then hides what does not fit the skill's
  * state: locked (level 0), upgradable, or at its level cap. Both upgrade handlers check the cap
- * locally before the callback receives the skill's index.
+ * locally before the callback receives the skill's index. While an upgradable skill is shown,
+ * Update keeps the cost color and the look of the upgrade buttons in step with the player's gold.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,17 @@
         UnityEngine.Events.UnityAction<SkillIndexEuum> OnClickItemAction;
         private BaseSkillData mySkillData;
 
+        /// <summary>
+        /// True only while the row shows a skill that is neither locked nor at its cap, which is
+        /// the one state whose look depends on the player's gold.
+        /// </summary>
+        private bool isUpgradable;
+
+        /// <summary>
+        /// The affordability the row was last drawn with. Update redraws when it no longer holds.
+        /// </summary>
+        private bool isShownAffordable;
+
 #endregion
 
         void Reset()
@@ -58,6 +70,22 @@
             upgradeButton.onClick.AddListener(OnClickUpgradeButton);
             oneKeyUpgradeButton.onClick.AddListener(OnClickOneKeyUpgradeButton);
             itemButton.onClick.AddListener(OnClickItemButton);
+        }
+
+        void Update()
+        {
+            // Locked and full-level rows show no cost, so gold does not matter to them. This also
+            // covers the time before the first InitItem call.
+            if (!isUpgradable)
+            {
+                return;
+            }
+
+            // Redraws only when gold crosses the cost, not on every change of the amount.
+            if (IsAffordable() != isShownAffordable)
+            {
+                ShowAffordability();
+            }
         }
 
 
@@ -84,6 +112,9 @@
             UnityAction<SkillIndexEuum> onClickUpGradeAction, UnityAction<SkillIndexEuum> onclickOnekeyUpGradeAction)
         {
             mySkillData = skillData;
+            // Set on every call, so a reused item stops following gold once its new skill is
+            // locked or at its cap.
+            isUpgradable = skillData.Level != 0 && skillData.Level < skillData.LevelMax;
             EnebleAllElement();
             // The icon is assigned inside the callback that the loader calls with the sprite named
             // by skillData.Icon from the character bundle.
@@ -118,33 +149,13 @@
                 lockTipsText.gameObject.SetActive(false);
 
                 
-                // The cost is yellow when the player's gold covers NextLevelCost and red
-                // otherwise; for example, 500 gold against a cost of 600 gives red.
-                if (SingletonBase<PlayerModel>.Instance.GoldNum >= skillData.NextLevelCost)
-                {
-                    costNumText.text = DataConvertUtility.SetYellowColor(skillData.NextLevelCost.ToString());
-                }
-                else
-                {
-                    costNumText.text = DataConvertUtility.SetRedColor(skillData.NextLevelCost.ToString());
-                }
-
-
-                // Below the cap, the level is shown in green. At or above it, the cost and both
-                // buttons are hidden and the localized full-level text replaces the level in red.
-                if (skillData.Level < skillData.LevelMax)
+                // Below the cap, the level is shown in green and the cost and buttons follow the
+                // player's gold. At or above it, the cost and both buttons are hidden and the
+                // localized full-level text replaces the level in red.
+                if (isUpgradable)
                 {
                     skillLevelText.text = DataConvertUtility.SetGreenColor(string.Format("{0}", skillData.Level));
-                    if (mySkillData.Level >= mySkillData.LevelMax)
-                    {
-                        upgradeButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
-                        oneKeyUpgradeButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
-                    }
-                    else
-                    {
-                        upgradeButton.GetComponent<Image>().material = null;
-                        oneKeyUpgradeButton.GetComponent<Image>().material = null;
-                    }
+                    ShowAffordability();
                 }
                 else
                 {
@@ -163,6 +174,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the player's gold covers the next level; an exact match is enough.
+        /// </summary>
+        bool IsAffordable()
+        {
+            return SingletonBase<PlayerModel>.Instance.GoldNum >= mySkillData.NextLevelCost;
+        }
+
+        /// <summary>
+        /// Draws everything that depends on gold. The cost is yellow with normal buttons when the
+        /// gold covers NextLevelCost, and red with gray buttons otherwise; for example, 500 gold
+        /// against a cost of 600 gives red and gray.
+        /// </summary>
+        void ShowAffordability()
+        {
+            isShownAffordable = IsAffordable();
+            string cost = mySkillData.NextLevelCost.ToString();
+            if (isShownAffordable)
+            {
+                costNumText.text = DataConvertUtility.SetYellowColor(cost);
+                SetUpgradeButtonsMaterial(null);
+            }
+            else
+            {
+                // Gray buttons stay clickable, so the caller still receives the click and can
+                // answer it.
+                costNumText.text = DataConvertUtility.SetRedColor(cost);
+                SetUpgradeButtonsMaterial(Const.GetUIGrayMaterial());
+            }
+        }
+
+        void SetUpgradeButtonsMaterial(Material buttonMaterial)
+        {
+            upgradeButton.GetComponent<Image>().material = buttonMaterial;
+            oneKeyUpgradeButton.GetComponent<Image>().material = buttonMaterial;
+        }
+
+
         public void ShowUpFx()
         {
             // Plays the "Equip_up" effect over the item button for 0.4 seconds.
